Separating captures from ordinary moves shifts the same surviving squares again each time a square is taken out of the list, so wide-ranging pieces in crowded positions pay the most. Make that split cost linear in the number of candidate squares, with both resulting lists and their order unchanged.

GetEatablePieces walks the candidate list from the end and calls RemoveAt(i) on each square it classes as a capture. Walking backwards keeps the indices valid, but every RemoveAt still slides all later entries down by one. A surviving square is therefore copied once for every capture that sits before it, and the cost grows with captures times survivors. LinePiece and KnightPiece both return base.GetEatablePieces(vectors), so this one loop serves several piece types, and it probably runs whenever their moves are worked out.

I walk forwards instead and compact in place: each surviving square goes to the next free slot, tracked by keep, and the leftover tail is cut off once. No survivor moves more than once, and a list without captures gets no writes because keep equals i throughout. Building a second list for the survivors would also be linear, but it allocates and breaks the contract that the caller's own list is trimmed. Keeping the backward walk and packing towards the end would need a final shift of all survivors to the front, which can copy more than today for short lists.

Take candidates A, x, B, y, C where x and y are capturable. Today, removing y shifts C, then removing x shifts B and C: three copies, leaving A, B, C and captures y, x. The forward walk leaves A alone, writes B to index 1 and C to index 2, then drops the last two entries. Captures are collected as x, y, so I reverse them to hand back y, x, because a caller may depend on that order.

An enemy spirit must still leave the move list without becoming a capture; it simply is not written back. If a board lookup throws midway, the half-processed list looks different from before, though it is unfinished either way. A test should pin both lists and their order for adjacent captures, captures at either end, all captures, none, and a spirit among them.

@@ -81,8 +81,9 @@
         List<Vector2Int> res = new List<Vector2Int>();
         int myVal = FactionMapping.ToBoardValue(pieceColor);
         
-        // 倒序遍历，避免 RemoveAt 导致的跳过元素
-        for (int i = vectors.Count - 1; i >= 0; i--)
+        // 顺序遍历，保留的落点依次前移到 keep 处，每个最多搬移一次，不必逐个 RemoveAt
+        int keep = 0;
+        for (int i = 0; i < vectors.Count; i++)
         {
             Vector2Int v = vectors[i];
             // 该点被敌子占据，就可以被吃
@@ -95,10 +96,20 @@
                 {
                     res.Add(v);
                 }
-                // 从通用列表中移除，因为它被归类到了消灭走法
-                vectors.RemoveAt(i);
+                // 不写回通用列表，因为它被归类到了消灭走法
+            }
+            else
+            {
+                // 前面没有空位时元素已在原处，无需写入
+                if (keep != i)
+                    vectors[keep] = v;
+                keep++;
             }
         }
+
+        // 一次性截掉尾部多余的元素；消灭走法仍按候选顺序的倒序返回
+        vectors.RemoveRange(keep, vectors.Count - keep);
+        res.Reverse();
 
         return res;
     }
